Opening a print preview in the settings window fails outright when the template has unusable item settings. If the first item has no print type, nothing is laid out. If an item marked as numeric holds a blank or non-numeric value, the preview stops at that item. The preview is where such a template would be inspected and corrected, so it should survive both cases, in both layouts. A missing print type should leave the current port type as it was, and a value that isn't a number should appear as stored. Valid templates must preview exactly as today.

Both preview methods trust two stored settings more than they should. The first item's iPrnType becomes a string in info, and that string goes straight into Convert.ToInt32 to set CurrPortType. Later, every item with iItemValueType 1 has its sItemValue run through float.Parse before formatting. Either conversion throws on input it can't read, and nothing in these lines catches the exception, so one poor setting ends the whole preview.

The print type case fails earlier. The code already allows for a null iPrnType, because the conditional expression turns it into an empty string, but the very next statement feeds that empty string to Convert.ToInt32, which raises a FormatException. The foreach over the items comes after that, so no TextBlock is created at all. The null check looks like protection, yet the empty string it supplies still ends in an exception.

The numeric case fails in the middle of the list. A null sItemValue makes float.Parse throw ArgumentNullException, and an empty or textual one makes it throw FormatException. Items handled before the bad one have probably been placed by then, while the bad item and everything after it never appear. That is a confusing result, since a half-drawn layout gives no hint about which field is at fault.

For numbers I test and parse in a single condition: iItemValueType must be 1 and float.TryParse must succeed. The two-argument TryParse uses the same number styles and current culture as the one-argument Parse, so any text accepted now yields the same float and goes through the same iItemDigits switch. When parsing fails, the switch is skipped and sItemValue keeps what the template stored. Showing that raw text is more useful than substituting zero, because a zero would look like a legitimate sample and hide the mistake.

Take a numeric item with iItemDigits 1. With "12.5" stored, the present code parses 12.5 and formats it with format1, and the new code does exactly the same. With "abc" stored, the present code throws at float.Parse, whereas the new code leaves "abc" in place and carries on to the label handling below. A null value also stays null, which that step should tolerate: items not marked numeric already reach it without any check on their value, and string concatenation accepts null.

For the port type I parse the string that has just been written to info and assign CurrPortType only when that works. An iPrnType of 2 gives "2" and CurrPortType becomes 2, as now. A null gives "" and CurrPortType keeps its previous value. I considered falling back to 0, but 0 is a real print type in this data, so choosing it would claim something the template never says. Keeping the earlier value can mean it comes from a previously previewed template, and I accept that as the more cautious result.

I leave the assignments to info.JZDRepPortType and info.BQDRepPortType alone. They already store an empty string for a missing print type before the conversion fails, so the stored value is the same as today. What changes is that execution now continues past that point. Any code that later converts those info fields to a number should be checked separately, since it probably meets the same empty string already.

Wrapping each method in a try/catch would be shorter, but it would keep the worst part of the behaviour: the first bad item would still hide all the later ones, and unrelated faults would disappear silently. Moving the formatting into a shared helper is tempting because the two switches are identical, but that reshapes working code for little benefit here. I keep the switches where they are and only replace the parse call inside them with the number already obtained.

Both layouts need the same treatment. The settings window calls PrintRepPreview and DbgPrintReportPreviewBQD with the same kinds of argument, so a template that is tolerated in one should be tolerated in the other. No signature changes, and those calls carry on as they are. The comments that currently say a print type must be present, or that a bad number throws, would become false, so they have to state the new behaviour, and the summary on PrintRepPreview should mention it as well.

A test should cover each method with a first item lacking a print type, checking that CurrPortType is unchanged and that the items are still laid out, with a font number and width stored so nothing else interferes. A second case should put a numeric item holding "abc" between two good items and expect all three on the canvas, with the middle one reading "abc" when it has no custom label. A last case with "12.5" at each digit count from 0 to 3, plus one out of range, guards the existing formatting.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Fills the preview with the items of the template loaded under kind 3, taking the canvas
-        /// width from the first item and replacing date items' values before layout.
+        /// width from the first item and replacing date items' values before layout. A missing
+        /// print type on the first item leaves CurrPortType as it was, and a numeric item whose
+        /// value is not a number is shown with that value as stored.
         /// </summary>
         private void PrintRepPreview(PrnJZDItem item, string XmlTempName)
         {
@@ -90,11 +92,15 @@
                 RepCanvasPreview.Width = LptControl.GetWidthPixesByFont(CanVasWidth, 9, 0);
                 RepCanvasPreview.ClipToBounds = true;
                 info.JZDPageWidth = CanVasWidth.ToString();
-                // A null iPrnType on the first item gives an empty string here, which
-                // Convert.ToInt32 cannot parse, so the first item must carry a print type for
-                // CurrPortType to be set.
+                // A null iPrnType on the first item gives an empty string here. That is not a
+                // port type, so CurrPortType then keeps its previous value and the items are
+                // still laid out.
                 info.JZDRepPortType = (repItemsetlist[0].iPrnType != null ? repItemsetlist[0].iPrnType.ToString() : "");
-                CurrPortType = Convert.ToInt32(info.JZDRepPortType);
+                int repPortType;
+                if (int.TryParse(info.JZDRepPortType, out repPortType))
+                {
+                    CurrPortType = repPortType;
+                }
                 foreach (PrnItemSet pi in repItemsetlist)
                 {
                     TextBlock tbRPrn = new TextBlock();
@@ -184,26 +190,28 @@
                         default:
                             break;
                     }
-                    // Numeric items (iItemValueType 1) are parsed with float.Parse, which uses the
-                    // current culture and throws for a null or non-numeric stored value.
-                    if (pi.iItemValueType == 1)
+                    // Numeric items (iItemValueType 1) are parsed with float.TryParse, which uses
+                    // the current culture. A null or non-numeric stored value is left as it is, so
+                    // the preview shows the faulty text instead of stopping at this item.
+                    float itemNumber;
+                    if (pi.iItemValueType == 1 && float.TryParse(pi.sItemValue, out itemNumber))
                     {
                         switch (pi.iItemDigits)
                         {
                             case 0:
-                                pi.sItemValue = string.Format(format0, float.Parse(pi.sItemValue));
+                                pi.sItemValue = string.Format(format0, itemNumber);
                                 break;
                             case 1:
-                                pi.sItemValue = string.Format(format1, float.Parse(pi.sItemValue));
+                                pi.sItemValue = string.Format(format1, itemNumber);
                                 break;
                             case 2:
-                                pi.sItemValue = string.Format(format2, float.Parse(pi.sItemValue));
+                                pi.sItemValue = string.Format(format2, itemNumber);
                                 break;
                             case 3:
-                                pi.sItemValue = string.Format(format3, float.Parse(pi.sItemValue));
+                                pi.sItemValue = string.Format(format3, itemNumber);
                                 break;
                             default:
-                                pi.sItemValue = string.Format(format0, float.Parse(pi.sItemValue));
+                                pi.sItemValue = string.Format(format0, itemNumber);
                                 break;
                         }
                     }
@@ -419,10 +427,14 @@
                 RepCanvasPreview.Width = LptControl.GetWidthPixesByFont(CanVasWidth, 9, 0);
                 RepCanvasPreview.ClipToBounds = true;
                 info.BQDPageWidth = CanVasWidth.ToString();
-                // As in the other preview, the first item's iPrnType must be set for the port type
-                // to convert to CurrPortType.
+                // As in the other preview, a first item without iPrnType leaves CurrPortType at
+                // its previous value.
                 info.BQDRepPortType = (repItemsetlist[0].iPrnType != null ? repItemsetlist[0].iPrnType.ToString() : "");
-                CurrPortType = Convert.ToInt32(info.BQDRepPortType);
+                int repPortType;
+                if (int.TryParse(info.BQDRepPortType, out repPortType))
+                {
+                    CurrPortType = repPortType;
+                }
 
                 foreach (PrnItemSet pi in repItemsetlist)
                 {
@@ -469,26 +481,27 @@
                             tbRPrn.TextDecorations = null;
                             break;
                     }
-                    // Numeric items are parsed with float.Parse and reformatted by digit count; a
-                    // non-numeric stored value throws.
-                    if (pi.iItemValueType == 1)
+                    // Numeric items are parsed with float.TryParse and reformatted by digit count;
+                    // a null or non-numeric stored value is left as it is.
+                    float itemNumber;
+                    if (pi.iItemValueType == 1 && float.TryParse(pi.sItemValue, out itemNumber))
                     {
                         switch (pi.iItemDigits)
                         {
                             case 0:
-                                pi.sItemValue = string.Format(format0, float.Parse(pi.sItemValue));
+                                pi.sItemValue = string.Format(format0, itemNumber);
                                 break;
                             case 1:
-                                pi.sItemValue = string.Format(format1, float.Parse(pi.sItemValue));
+                                pi.sItemValue = string.Format(format1, itemNumber);
                                 break;
                             case 2:
-                                pi.sItemValue = string.Format(format2, float.Parse(pi.sItemValue));
+                                pi.sItemValue = string.Format(format2, itemNumber);
                                 break;
                             case 3:
-                                pi.sItemValue = string.Format(format3, float.Parse(pi.sItemValue));
+                                pi.sItemValue = string.Format(format3, itemNumber);
                                 break;
                             default:
-                                pi.sItemValue = string.Format(format0, float.Parse(pi.sItemValue));
+                                pi.sItemValue = string.Format(format0, itemNumber);
                                 break;
                         }
                     }
